LocalOwners can list the same declaration several times. A declaration added twice at level 0 appears twice among the scope owners. One that is first correlated and later added at level 0 stays in the correlated list too, although its stored level is 0. Code that walks these lists then handles one owner repeatedly, or takes a level 0 owner for a correlated one.

Each owner should be listed exactly once, and level 0 should win whatever the order of the calls. Stored levels and listing order should stay as they are. A rejected null declaration should leave nothing behind. Derived classes that track correlated owners need a chance to follow the move.

The class keeps three collections: the owners map from declaration to level, the scopeOwners list and the correlatedOwners list. The map is careful about repeated calls, because Add only writes a level when the declaration is new or when the stored level is higher than the given one. The two lists have no such care. Add appends to one of them on every call, without asking whether the declaration is already known, so the lists and the map drift apart as soon as a declaration is added a second time.

Two short sequences show this. After Add(x, 0) and Add(x, 0), the present lines leave the map with one entry, x at 0, while scopeOwners holds x twice. After Add(x, 2) and Add(x, 0), the map says 0, but x sits in scopeOwners and in correlatedOwners. The reverse order, Add(x, 0) and then Add(x, 2), ends in the same state. The existing comments in Add describe both effects, so this is known behaviour that nobody has resolved yet, not a slip in one branch.

It matters because callers trust the lists. NameGenerator passes ScopeOwners to GetAllColumns, where a repeated table probably means repeated columns. ForgeLPC walks CorrelatedOwners and adds each entry to another collection with the level from GetOwnerLevel, so an owner listed as correlated can arrive there with level 0.

The rule I want is simple: a declaration that was ever added at level 0 is a scope owner and nothing else, and every other declaration belongs to the correlated side. The order of the calls must not matter. With the new lines, both orders of Add(x, 0) and Add(x, 2) leave scopeOwners with x once and correlatedOwners empty, so HasCorrelatedOwners is false and CorrelatedOwners returns null. Add(x, 0) called twice leaves x once in scopeOwners. The map holds x at 0 in all three cases, exactly as it does today.

I considered filtering duplicates when the lists are read. That would spread the rule over HasCorrelatedOwners, both list properties and the copy constructor, and each read would have to compare the lists with the map again. Keeping the collections right inside Add puts the rule in one place, and the readers stay as simple as they are now. Deriving the correlated list from the map alone is not possible either, because AddCorrelatedOwner is virtual and an override may decide not to pass a declaration on to the base method.

Add therefore starts with the map lookup and remembers whether the declaration is known. A new declaration goes straight to the side its level asks for. For a known one, I first check whether it is already in scopeOwners, and if so the lists stay untouched. Otherwise a level 0 call appends it to scopeOwners and takes it off the correlated side, and any other level goes to AddCorrelatedOwner as before. The scan of scopeOwners happens only for a declaration that is added again, and the number of owners in one context is probably small, so a linear search is good enough and I do not need a separate set.

The check has to look at scopeOwners and not just compare the stored level with 0. Nothing in Add forbids a negative level, and after Add(x, -1) and Add(x, 0) the map keeps -1, because only a lower level replaces a stored one. A test on the stored level would then append x to scopeOwners on each further level 0 call. Looking into the list itself keeps x there once in this odd case as well.

Derived classes need attention, since AddCorrelatedOwner is their extension point. I still call it for every non-zero Add of a declaration that is not a scope owner, including repeats, so an override that examines each call keeps seeing those calls. It is no longer called for a declaration that is already in scopeOwners, which is the point of the rule. The base method checks for an existing entry itself, so a repeated non-zero call does not create a duplicate.

The move in the other direction needs a counterpart, so I add a protected virtual RemoveCorrelatedOwner. Add calls it only when a declaration that it has already offered to AddCorrelatedOwner becomes a scope owner. An override that keeps its own records can clean them up there. If an earlier override never passed the declaration to the base method, the base removal finds no entry and does nothing.

Removing entries introduces a hazard that an append-only list did not have in the same form. CorrelatedOwners returns a read-only wrapper over the live list. Today a caller can walk that wrapper and add one of its entries at level 0 to the same object, because correlatedOwners does not change. If I removed the entry in place, such a loop would fail with an InvalidOperationException on its next step. RemoveCorrelatedOwner therefore builds a new list without the entry and swaps it in. A wrapper handed out earlier keeps its old content, and the next read of the property sees the new list. That is why correlatedOwners cannot be readonly, while the other two fields can.

With a lookup at the start of Add, creating the collections on demand only adds null checks. I create all three in the constructors instead, and HasScopeOwners, HasCorrelatedOwners, IsEmpty and GetAllOwners lose their null tests without a change in what they return. The copy constructor no longer needs its guard on the map: copying empty collections gives an empty clone, which is what the guard achieved. The clone still has its own collections and shares the declarations.

Starting with the lookup has one more effect. At present, Add(null, 0) appends null to scopeOwners and only then fails with an ArgumentNullException in TryGetValue, so the scope list keeps a null entry after the failure. In the new order the same exception comes from the first lookup, before any collection has changed. AddCorrelatedOwner still runs before the level is written to the map, so an override that looks at the map sees the same state as today when it is called.

Listing order stays predictable. A repeated call does not move an entry, and an owner that changes sides is appended at the end of scopeOwners, which is where the level 0 call puts it now. GetAllOwners copies the keys of the map, and Add never removes a key, so its result does not change. One thing still has to be checked: the loop in ForgeLPC no longer meets owners that have moved to level 0, so that code should be taking its scope owners from somewhere other than the correlated list.

Tests should pin down both orders of levels 0 and 2 for one declaration, repeated adds at level 0 and at level 2, and a move to level 0 while a previously fetched CorrelatedOwners wrapper is being walked. They should also check that a clone taken before a move keeps its own lists, that a small derived class sees RemoveCorrelatedOwner exactly once per move, and that HasScopeOwners is still false after Add(null, 0) has thrown on an empty object.

@@ -1,10 +1,11 @@
 /*
  * Records the declarations that own the current local context, each with a level, and keeps level
  * 0 owners apart from the rest. Add stores each declaration in the owners map at the lowest level
- * it was given. It also appends the declaration to the scope list for level 0, or through the
- * overridable AddCorrelatedOwner to the correlated list for other levels. Lookups and the owner
- * lists all read these three collections, and Clone copies the collections while sharing the
- * declarations.
+ * it was given. It also lists the declaration once: in the scope list if it was ever added at
+ * level 0, otherwise through the overridable AddCorrelatedOwner in the correlated list. When a
+ * correlated owner is added at level 0 later, it moves to the scope list and the overridable
+ * RemoveCorrelatedOwner takes it off the correlated one. Lookups and the owner lists all read
+ * these three collections, and Clone copies the collections while sharing the declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,42 +15,41 @@
 {
     public class LocalOwners : ILocalOwners,ICloneable
     {
-        private IDictionary<IDeclaration, int> owners;
-        private List<IDeclaration> scopeOwners;
+        private readonly IDictionary<IDeclaration, int> owners;
+        // No declaration is listed twice, neither within one list nor across both.
+        private readonly List<IDeclaration> scopeOwners;
+        // Not readonly: RemoveCorrelatedOwner replaces the list instead of shrinking it.
         private List<IDeclaration> correlatedOwners;
 
         public LocalOwners()
-        { }
+        {
+            this.owners = new Dictionary<IDeclaration, int>();
+            this.scopeOwners = new List<IDeclaration>();
+            this.correlatedOwners = new List<IDeclaration>();
+        }
 
         protected LocalOwners(LocalOwners localOwners)
         {
-            // When the map is null nothing is copied, so a source that never had Add called gives
-            // an empty clone.
-            if (localOwners.owners != null)
-            {
-                this.owners = new Dictionary<IDeclaration, int>(localOwners.owners);
-                if (localOwners.scopeOwners != null)
-                    this.scopeOwners = new List<IDeclaration>(localOwners.scopeOwners);
-                if (localOwners.correlatedOwners != null)
-                    this.correlatedOwners = new List<IDeclaration>(localOwners.correlatedOwners);
-            }
+            this.owners = new Dictionary<IDeclaration, int>(localOwners.owners);
+            this.scopeOwners = new List<IDeclaration>(localOwners.scopeOwners);
+            this.correlatedOwners = new List<IDeclaration>(localOwners.correlatedOwners);
         }
 
         #region ILocalOwners Members
 
         public bool HasScopeOwners
         {
-            get { return this.scopeOwners != null && this.scopeOwners.Count > 0; }
+            get { return this.scopeOwners.Count > 0; }
         }
 
         public bool HasCorrelatedOwners
         {
-            get { return this.correlatedOwners != null && this.correlatedOwners.Count > 0; }
+            get { return this.correlatedOwners.Count > 0; }
         }
 
         public bool IsEmpty
         {
-            get { return owners == null || owners.Count == 0; }
+            get { return this.owners.Count == 0; }
         }
 
         public IList<IDeclaration> ScopeOwners
@@ -67,6 +67,7 @@
         {
             get
             {
+                // Scope owners never appear here, even if they were also added at another level.
                 if (!HasCorrelatedOwners)
                     return null;
                 return this.correlatedOwners.AsReadOnly();
@@ -87,29 +88,31 @@
 
         public void Add(IDeclaration declaration, int level)
         {
-            if (level == 0)
-            {
-                // The scope and correlated lists are appended on every call, so a declaration
-                // added twice appears twice there, while the map keeps one entry.
-                if (scopeOwners == null)
+            // The lookup comes first, so a null declaration fails before any collection changes.
+            int ownerLevel;
+            bool known = this.owners.TryGetValue(declaration, out ownerLevel);
+
+            // A scope owner stays one and is not listed again, whatever level is given now.
+            if (!known || !this.scopeOwners.Contains(declaration))
+            {
+                if (level == 0)
                 {
-                    scopeOwners = new List<IDeclaration>();
+                    this.scopeOwners.Add(declaration);
+                    // A known declaration outside the scope list was correlated until now.
+                    if (known)
+                    {
+                        RemoveCorrelatedOwner(declaration);
+                    }
                 }
-                scopeOwners.Add(declaration);
-            }
-            else
-            {
-                AddCorrelatedOwner(declaration);
-            }
-
-            if (this.owners == null)
-            {
-                this.owners = new Dictionary<IDeclaration, int>();
-            }
-            int ownerLevel;
+                else
+                {
+                    AddCorrelatedOwner(declaration);
+                }
+            }
+
             // Only a lower level replaces a stored one: Add(x, 2) then Add(x, 0) leaves x at 0,
-            // and the reverse order also leaves it at 0 while x sits in both lists.
-            if (!this.owners.TryGetValue(declaration, out ownerLevel) || ownerLevel > level)
+            // and so does the reverse order.
+            if (!known || ownerLevel > level)
             {
                 this.owners[declaration] = level;
             }
@@ -125,12 +128,7 @@
 
         public IList<IDeclaration> GetAllOwners()
         {
-            var result = new List<IDeclaration>();
-            if(this.owners != null)
-            {
-                result.AddRange(this.owners.Keys);    
-            }            
-            return result;
+            return new List<IDeclaration>(this.owners.Keys);
         }
 
         public IList<IDeclaration> GetOwnersForContext(ICodeContext context)
@@ -172,11 +170,26 @@
 
         protected virtual void AddCorrelatedOwner(IDeclaration declaration)
         {
-            if (correlatedOwners == null)
-            {
-                this.correlatedOwners = new List<IDeclaration>();
-            }
-            this.correlatedOwners.Add(declaration);
+            // Called again for a repeated declaration, which keeps its place in the list.
+            if (!this.correlatedOwners.Contains(declaration))
+            {
+                this.correlatedOwners.Add(declaration);
+            }
+        }
+
+        // Called when a declaration that went through AddCorrelatedOwner becomes a scope owner.
+        // Classes that keep their own records of correlated owners can update them here.
+        protected virtual void RemoveCorrelatedOwner(IDeclaration declaration)
+        {
+            int index = this.correlatedOwners.IndexOf(declaration);
+            if (index >= 0)
+            {
+                // A new list is swapped in, so a caller that is walking CorrelatedOwners can
+                // go on while it adds owners at level 0.
+                var remaining = new List<IDeclaration>(this.correlatedOwners);
+                remaining.RemoveAt(index);
+                this.correlatedOwners = remaining;
+            }
         }
 
         #region ICloneable
